A test's results can only ever hold one page. Every step lands on that page, and the page list reported to the monitor always has exactly one entry. A test that runs in distinct phases therefore cannot report them separately; all its steps arrive as one undifferentiated page.

Callers should be able to start a new, empty page partway through a test. Later steps go to that page, and the reported results list every page in the order it was started. Tests that never start a page must report exactly as they do today, including the whole-test time frame.

Today the results object owns a single `MonitorTestResults` in `CurrentPage`, built by a property initializer. `AddStep` and `CurrentStep` forward to that one page. `MonitorResults` builds a one-element list around `CurrentPage` on first read, caches it in `_pageResults`, and returns the cached list from then on. There is no way to put more than one page into the results, even though the reported type is a list of pages.

The gap is a real one. The header comment says "exactly one page", and the shape of the code assumes it. The interface the class implements says otherwise: `MonitorResults` is an `IReadOnlyList<IMonitorTestResults>`, so the consumer is probably built to take several pages per test. `CurrentPage` also has a private setter, which hints that replacing the current page was expected but never wired up. The session base creates these results, adds steps through `AddStep`, and reads `CurrentStep`. A session that wants to split its work into phases has nothing to call.

What I want is a way to start a new, empty page and make it current. `AddStep` and `CurrentStep` keep forwarding to whichever page is current. That way nothing in the session code has to change to keep writing steps, and a session that never starts a second page behaves exactly as before.

The obvious alternative is to keep `_pageResults` lazy and rebuild it on each read from some other store. That would mean two collections describing the same pages, and they could drift apart. The lazy list also has a subtler problem. Once it has been read, it holds whatever `CurrentPage` was at that moment, so a page swapped in later would never show up. So I drop the lazy list and keep one list of pages, filled in the constructor with the initial page. The new page-starting method appends to that list and points `CurrentPage` at the new page. `MonitorResults` just returns the list. With a single source of truth, the current page is always the last entry.

The list has to be filled in the constructor, not in a field initializer. A field initializer cannot refer to the instance's own `CurrentPage`. Property initializers run before the constructor body, so by the time the constructor body runs `CurrentPage` already holds the first page, and `new List<IMonitorTestResults> { CurrentPage }` captures it. The private constructor only ever runs through `Create`, so every instance gets its list this way.

The new method returns the freshly created `MonitorTestResults`, so a caller that wants to work with the page directly does not need a second lookup through `CurrentPage`. The method does not close or freeze the previous page. That page simply stops being current, and its steps stay where they are. `CurrentStep` is read by the session base in the `uses` code shown here, so I leave it forwarding to `CurrentPage.CurrentStep`. Right after a new page starts, it probably reports whatever an empty `MonitorTestResults` reports for its current step. That is the same situation as a brand-new results object before its first `AddStep`, so it is not new behaviour.

The time frame in `OtherData` still runs from the begin timestamp given to `Create` to the one given to `SetEndTime`. It describes the whole test, not any one page, and I leave it alone. Per-page frames would be a separate feature with its own key, and I do not want to invent a key the consumer might not know. The caching rule around `SetEndTime` also stays as it is; it is unrelated to pages.

Here is an example. Take a session that adds one step, starts a page, then adds two more steps. Under the present code the middle action is impossible. The best it can do is add all three steps to the only page, and `MonitorResults.Count` is 1, with three steps on that entry. Under the new code, `MonitorResults.Count` is 2. Entry 0 is the original page with one step, entry 1 is the new page with two steps, and `CurrentPage` is the same object as entry 1.

For a session that never starts a page, which is how the session base uses the class today, `MonitorResults` still returns a one-element list holding the original `CurrentPage`. `AddStep` still goes to that page, and `OtherData` is unchanged. The differences are small. The list is created eagerly instead of on first read, and the same list instance is returned every time, as the cached one was before. Callers that only read it see no difference.

One side effect is that the returned list is live. A caller that holds on to `MonitorResults` and then sees a page started will find the new page in the list it already has. I think that is the right behaviour for results that are still being assembled. Callers normally read `MonitorResults` once the session has ended, which is when `EndSession` hands the object over. The header comment has to change, because "exactly one page" stops being true. The comment inside the old lazy getter goes away with the getter logic.

A test should pin down four things. A fresh instance reports exactly one page, and it is `CurrentPage`. After starting a page, `MonitorResults` has two entries in start order, and `CurrentPage` is the last one. Steps added before and after the switch land on the pages they were added to. And `OtherData` still carries the begin and end timestamps of the whole test, no matter how many pages there are.

@@ -1,9 +1,11 @@
 /*
- * Results of one whole test, with exactly one page (CurrentPage). AddStep and CurrentStep pass
- * straight through to that page. The test's time frame runs from the begin timestamp given to
- * Create to the one passed to SetEndTime. The frame is computed on the first read of OtherData and
- * then cached, so SetEndTime must be called before that read. The constructor is private, so
- * Create is the only way to build an instance.
+ * Results of one whole test, split into one or more pages. A fresh instance starts with a single
+ * page (CurrentPage). AddPage makes a new, empty page current; earlier pages keep their steps.
+ * AddStep and CurrentStep pass straight through to whichever page is current, and MonitorResults
+ * lists every page in the order it was started. The test's time frame covers the whole test, not
+ * one page: it runs from the begin timestamp given to Create to the one passed to SetEndTime. The
+ * frame is computed on the first read of OtherData and then cached, so SetEndTime must be called
+ * before that read. The constructor is private, so Create is the only way to build an instance.
  */
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -24,6 +26,23 @@
         public StepResults AddStep()
         {
             return CurrentPage.AddStep();
+        }
+
+
+        /// <summary>
+        /// Starts a new, empty page and makes it the current one. Steps added afterwards go to
+        /// the new page; steps already added stay on the page they were added to. The new page
+        /// is appended to MonitorResults after all earlier pages.
+        /// </summary>
+        /// <returns>The page that is now current.</returns>
+        public MonitorTestResults AddPage()
+        {
+            MonitorTestResults page = new MonitorTestResults();
+
+            _pages.Add(page);
+            CurrentPage = page;
+
+            return page;
         }
 
 
@@ -68,13 +87,8 @@
         {
             get
             {
-                if (_pageResults == null)
-                {
-                    // Wraps the single page in a one-element list, created on first read.
-                    _pageResults = new List<IMonitorTestResults> { CurrentPage };
-                }
-
-                return _pageResults;
+                // Every page in start order; the last entry is always CurrentPage.
+                return _pages;
             }
         }
 
@@ -88,15 +102,19 @@
         private TestResults(Timestamp testBeginTimestamp)
         {
             _testBeginTimestamp = testBeginTimestamp;
+
+            // CurrentPage is already set by its initializer here, so it becomes the first page.
+            _pages = new List<IMonitorTestResults> { CurrentPage };
         }
 
 
 
+        // The page that AddStep writes to; replaced by AddPage.
         public MonitorTestResults CurrentPage { get; private set; } = new MonitorTestResults();
 
         private Dictionary<string, object> _otherData;
 
-        private List<IMonitorTestResults> _pageResults;
+        private readonly List<IMonitorTestResults> _pages;
 
         private Timestamp _testBeginTimestamp;
 
